The example program always runs every part of its walkthrough in one fixed sequence: sounds and music, the tutorial, the inspector sort, the second scene load and CopyAllTo. To look at one behaviour you have to read past all the others, and you cannot see how a part behaves without the earlier ones. Let the command line name the parts to run. The names are audio, tutorial, sort, reload and copy, and case does not matter. Running with no arguments must print exactly what it prints today. An unknown name should be reported on standard error with the valid names, and the run should fail without doing anything else.

Today `Main` takes no arguments. It builds one `Scene`, loads it, and then runs the walkthrough as one long method. Each part starts with a `Console.WriteLine` header: "-- Sounds by name…", "-- Music per stage", "-- Tutorial", "-- Inspector sort", "-- Second load of the scene" and "-- CopyAllTo". There is no way to run only some of these. The parts do share state, though, and that shapes how they can be split. The music lines depend on `SetVolumeMultiplier(0.5f)` from the sounds part. The second load's hidden hints depend on the tutorial's `GameWon` having stored tutorialDone. Everything uses the one `scene`.

I make the parts selectable by name. Sounds and music form one part, "audio", because the music volumes only mean what the comments say after the multiplier is set. The other parts are "tutorial", "sort", "reload" and "copy". Every part takes the shared `scene`. Parts always run in this fixed order, whatever order the arguments come in, so a chosen subset behaves like the full run with some parts left out. No arguments means every part runs. That keeps the default output exactly as it is now.

The obvious way to do this is to wrap each part of `Main` in an `if`. That would re-indent nearly every line of the method and bury the real change. A better way is to give each part its own private static method: `RunAudio`, `RunTutorial`, `RunSort`, `RunReload` and `RunCopy`. Their bodies sit at the same indentation that `Main`'s body has now, so the existing statements stay untouched. Only the boundaries between the parts change. I avoid naming a method `Tutorial`, because inside `Program` that would shadow the type name. `Main` keeps a list of the section names and a matching `Action<Scene>` array. It runs the entry at each index when nothing was chosen or when that name was chosen. That is one loop instead of five nearly identical `if` lines.

Parsing is small. The arguments are lowercased into a `HashSet<string>`, so "Audio" and "AUDIO" both work and repeated names collapse. Any name that is not a section is a mistake. I print the unknown names and the valid list to `Console.Error`, set `Environment.ExitCode` to 1 and return before the scene is even built. That way a mistyped name never produces a partial run that looks like success. An empty-string argument also counts as unknown, which is fine.

Some edge cases come from the shared state. Running "reload" without "tutorial" means no `GameWon` has stored tutorialDone. PlayerPrefs probably start empty in this runner, so "New tutorial's hints shown" would then probably print True rather than False. The comment in that part claims the tests expect tutorialDone to be seen. I mend it to say this holds after the tutorial part's win, and that without it the hints stay shown. Running "copy" alone relies on `GetSound("explosion")` working right after `Load`. It probably does, since the sounds are serialized before Awake and `GetSound` looks them up by name. Running "copy" after "sort" is also fine, because sorting reorders the list but keeps the names.

Here are a few example inputs. With no arguments, every part runs in the same order on the same scene, so the output is line for line what it is now. With "Tutorial reload", the tutorial part prints its hint progression from "at start" through "after the win". Then the reload part prints "New tutorial's hints shown: False", since the win stored tutorialDone. The audio, sort and copy headers do not appear. With "music", nothing runs. Standard error gets "Unknown section music; choose from audio, tutorial, sort, reload, copy" and the exit code is 1.

Nothing outside `Program` changes. `Scene`, its public fields and `Load`/`Frames` stay as they are, and the tests build `Scene` directly and never go through `Main`. `PrintMusic` and `PrintHint` are unchanged. The file's header comment, which says `Main` drives all these parts and prints each result, stays true for the default run.

A test of this would call `Main` with an empty array and capture the output. The output should equal the current output. It would call `Main` with "tutorial" and "reload" and check that the second scene's hint parent is inactive and that no "-- Sounds" header is printed. It would also call `Main` with an unknown name and check that standard output stays empty, that the error lists the valid names, and that `Environment.ExitCode` is 1. That last check matters because `ExitCode` is process-wide, so the test should reset it afterwards.

@@ -136,11 +136,34 @@
 
 public static class Program
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Each argument names a section to run, in any case and order; the chosen sections still
+        // run in the order below, on one shared scene. No arguments runs them all.
+        var sections = new[] { "audio", "tutorial", "sort", "reload", "copy" };
+        var chosen = new HashSet<string>(args.Select(arg => arg.ToLowerInvariant()));
+        var unknown = chosen.Except(sections).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("Unknown section " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", sections));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var scene = new Scene();
         scene.Load();
-
+        var runs = new Action<Scene>[] { RunAudio, RunTutorial, RunSort, RunReload, RunCopy };
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (chosen.Count == 0 || chosen.Contains(sections[i]))
+            {
+                runs[i](scene);
+            }
+        }
+    }
+
+    private static void RunAudio(Scene scene)
+    {
         Console.WriteLine("-- Sounds by name, round-robin over three sources");
         SoundsScript.Button();
         SoundsScript.Instance.PlaySound("laser");
@@ -168,7 +191,10 @@
         SoundtrackScript.Instance.SetStage("credits");
         scene.Frames(60);
         PrintMusic(scene, "unknown stage credits");
-
+    }
+
+    private static void RunTutorial(Scene scene)
+    {
         Console.WriteLine("-- Tutorial");
         PrintHint(scene, "at start");
         scene.tutorial.ClickedSwitchButton();
@@ -187,22 +213,31 @@
         PrintHint(scene, "with both paths on their targets");
         scene.tutorial.GameWon();
         PrintHint(scene, "after the win");
-
+    }
+
+    private static void RunSort(Scene scene)
+    {
         Console.WriteLine("-- Inspector sort");
         scene.sounds.sortAlphabetically = true;
         scene.sounds.gameObject.SendMessage("OnValidate");
         Console.WriteLine("Sounds: " + string.Join(", ", scene.sounds.sounds.Select(s => s.Name)) + "; sort ticked: " + scene.sounds.sortAlphabetically);
-
+    }
+
+    private static void RunReload(Scene scene)
+    {
         Console.WriteLine("-- Second load of the scene");
-        // PlayerPrefs live for the whole run, so the tests expect this second tutorial to see
-        // tutorialDone and hide its hints, and its audio scripts to be destroyed while Instance
-        // stays the first.
+        // PlayerPrefs live for the whole run, so after the tutorial section's win the tests expect
+        // this second tutorial to see tutorialDone and hide its hints; run without that section,
+        // its hints stay shown. Its audio scripts are destroyed while Instance stays the first.
         var second = new Scene();
         second.Load();
         Console.WriteLine("Copies alive: " + (second.player && second.sounds && second.music));
         Console.WriteLine("Instances still the first: " + (SoundPlayerScript.Instance == scene.player && SoundsScript.Instance == scene.sounds && SoundtrackScript.Instance == scene.music));
         Console.WriteLine("New tutorial's hints shown: " + second.hintParent.activeSelf);
-
+    }
+
+    private static void RunCopy(Scene scene)
+    {
         Console.WriteLine("-- CopyAllTo");
         var copy = new Sound();
         scene.sounds.GetSound("explosion").CopyAllTo(copy);
